The dynamic variable editor loses typed characters when the parent's ValueChanged handler takes time before it passes the text back. An older text then overwrites what was typed since, and the two can keep replacing each other. A value the parent passes while an earlier one is still being written into the editor can also be ignored.

Late answers must leave newer typing alone, with null counting as the empty text, and the last value the parent sets must win. If handlers finish out of order, the parent should be told the editor's current text again, so both end up equal.

The component keeps two notes about its text. passedValue is what the parent last handed in, and shownValue is what the editor is believed to hold. When parameters arrive, a value equal to passedValue is ignored, and any other value that differs from shownValue goes into the editor through SetValue. ContentChanged reads the editor, updates shownValue and raises ValueChanged. This works as long as the parent hands the text straight back, because shownValue still equals it at that moment.

It breaks when the handler awaits something before it assigns the text. Say the editor is empty and someone types a and then b. ContentChanged raises ValueChanged with "a", then with "ab", and shownValue is now "ab". The first handler finishes and the parent passes "a". That differs from passedValue and from shownValue, so the present code calls SetValue("a") and the b is gone. That write is itself a content change, so "a" is reported once more. Then the second handler finishes and "ab" is pushed, which is reported too. With a steady delay each answer arrives after the opposite text has been written, and the editor can swing between the two with nobody typing.

The cause is that the parameter code cannot tell a value the parent chose from a text the editor reported and is only now getting back. Comparing with shownValue recognises the newest report and none of the earlier ones. So I keep the texts for which ValueChanged is still running. A passed value found among them is an answer: it is recorded in passedValue, but it does not touch the editor or shownValue. In the example "a" is recognised and left alone, then "ab" arrives, equals shownValue, and nothing is written.

Tying that list to the running calls matters more than the list itself. A plain history of everything typed would grow without end, and it would swallow a real reset to some text the user had once typed. A call to an EventCallback on an ordinary component completes after that component has been asked to render again, so the answer should normally have arrived by the time the await returns and the entry can go. A finally block removes it, so a failing handler leaves nothing behind, and the exception still travels on as it does today. One ambiguity stays: if the parent deliberately sets a text that is being reported at that very moment, it looks like an answer. The two cannot be told apart from the value alone.

Ignoring late answers opens a new gap that I want closed. If the handler for "ab" finishes before the one for "a", the parent ends on "a" while the editor shows "ab". Today the editor would be dragged back; with the check alone they would silently disagree, and a form might save the shorter text. So I remember when the latest answer was an older text, and once no call is running I raise ValueChanged again with shownValue. The flag is cleared before every call, so a parent that refuses the text gets one repeat and not an endless series. OnValueChange still follows once per content change, after any repeat.

I considered running the reports one at a time and skipping to the newest text. That would settle the ordering as well, but handlers would then stop receiving some intermediate texts and would get others later than now. Keeping every report as it is and adding one only in the out-of-order case is the smaller change for callers.

The second fault is in the same few lines. shownValue is assigned only after SetValue has been awaited. If the editor holds "O", the parent passes "X", and then passes "O" again before that write completes, the comparison still sees "O" and skips the push, although "X" is on its way to the editor. Assigning shownValue before the await makes the second value differ from "X", so "O" is pushed as it should be.

Null needs care too. The editor reports an empty string, while a parent may well store null for it. Today null differs from "" and causes a pointless write, which could wipe out typing if it came late. I turn null into the empty string before comparing, so it counts as the same text. passedValue keeps the raw value, which leaves the early return as it is.

Tests should use a handler whose completion they control. They should pin down that answering "a" after "ab" causes no SetValue, that finishing in reverse order ends with the parent on "ab", that a changed value such as an upper-cased text is still pushed, and that "O", "X", "O" in quick succession ends with "O" written. A handler that throws should leave a later push of the same text working.

@@ -15,8 +15,18 @@
     private readonly string editorId = "dynamic-variable-" + Guid.NewGuid().ToString("N");
     private StandaloneCodeEditor editor;
 
+    // The texts ValueChanged is being raised with right now; its handler may take a while.
+    private readonly List<string> reportedTexts = new();
+
+    // Set when the parent passed back one of these texts after the editor had moved on from it.
+    private bool parentIsBehind;
+
     [Parameter] public string Value { get; set; }
 
+    /// <summary>
+    /// Raised with the editor's text after every change. A handler may pass the text back late;
+    /// what was typed since is kept. If the parent is left with an older text, it is raised again.
+    /// </summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
     /// <summary>Raised after every change of the text.</summary>
@@ -59,16 +69,26 @@
         // into it; the same value passed again (e.g. by a cascade update) leaves the editor alone.
         if (Value == passedValue) return;
         passedValue = Value;
-        if (editor != null && Value != shownValue)
-            await editor.SetValue(Value ?? string.Empty);
-        shownValue = Value;
+
+        // A text the editor itself reported is no new value: the parent is only catching up, and
+        // more may have been typed since.
+        var text = Value ?? string.Empty;
+        parentIsBehind = text != shownValue && reportedTexts.Contains(text);
+        if (parentIsBehind || text == shownValue) return;
+
+        // Noted before the push, so that a value passed while it is under way is compared with
+        // the text the editor is about to show.
+        shownValue = text;
+        if (editor != null)
+            await editor.SetValue(text);
     }
 
     private async Task ContentChanged(ModelContentChangedEvent _)
     {
-        Value = await editor.GetValue();
-        shownValue = Value;
-        await ValueChanged.InvokeAsync(Value);
+        var text = await editor.GetValue();
+        Value = text;
+        shownValue = text;
+        await ReportAsync(text);
         await OnValueChange.InvokeAsync();
     }
 
@@ -78,4 +98,24 @@
         await editor.InsertText(suggestion.InsertText ?? suggestion.Name);
         await editor.Focus();
     }
+
+    // Raises ValueChanged with the text, and again with the editor's current text if the last
+    // handler to finish left the parent with an older one.
+    private async Task ReportAsync(string text)
+    {
+        do
+        {
+            parentIsBehind = false;
+            reportedTexts.Add(text);
+            try
+            {
+                await ValueChanged.InvokeAsync(text);
+            }
+            finally
+            {
+                reportedTexts.Remove(text);
+            }
+            text = shownValue;
+        } while (parentIsBehind && reportedTexts.Count == 0);
+    }
 }
